The pickup overlay falls in from above the scene and bounces, but nothing on the floor marks where it will come down. During the drop it looks like a picture sliding vertically, and once parked it seems to float in front of the place. Give the pickup a ground shadow that lies where it will stand, is faint and small while the pickup is high, and gets darker and wider as it comes near, following the bounces. The shadow must stay behind the pickup, and the drop must take no longer than it does today.

Today the truck is one image. Its rect starts at an anchored position one root height above the resting point, and a single DOAnchorPosY brings it to 0 over DropSeconds with Ease.OutBounce. A callback then starts the endless squat. Nothing else in the sequence touches the scene, so the eye has no floor contact to judge the height by. The bounce only reads as a bounce if the viewer can tell where the ground is, and the ground is exactly what is missing.

The shadow needs a shape. I could look for separate shadow art, but that would make this overlay depend on something that may not be in the loaded set. The drawing already in hand serves: tinted black and flattened it gives an outline of the right width for whatever pickup is supplied. I make it through the same VoteCombatUiFactory.Image call with the same trailing arguments, which I expect suits it as well as it suits the truck. I flatten it with localScale and leave the size equal to the truck's, so that any aspect handling inside the factory's image cannot shrink it sideways.

For the motion, I want the shadow to follow the height of the truck and not merely the clock. The simplest exact way is to give its fade and its scale the same duration and the same OutBounce ease as the fall, and to join them to it. All three then share one progress value. An OnUpdate that reads the truck's position and works out an opacity would reach the same picture with more code, and timing separate pulses to the contacts would break as soon as somebody changes the ease.

Take a root 600 high and a truck sized 340 by 170. Under the present lines the truck starts at y 600 and ends at 0, with nothing drawn beneath it at any moment. Under the new lines there is also a shadow that starts at scale 0.5 by 0.05, so 170 by 8.5, fully transparent. It ends at scale 1 by 0.1, so 340 by 17, with an alpha of 0.35. Halfway through, at 0.45 seconds, OutBounce gives about 0.766: the truck is about 141 above the floor and the shadow's alpha is about 0.27. At each contact the progress touches 1, so the shadow is briefly at full strength and then eases off as the truck rebounds.

The length of the sequence matters, because the header comment says the presenter's wait covers only the drop. Joined tweens start together with the fall and last DropSeconds as well, so the callback still comes at 0.9 seconds and the squat starts when it does now. Both shadow tweens belong to the returned sequence, so whatever stops the fall stops them too. The squat itself leaves the shadow alone: a change of 0.8 percent in width would not be noticed on a flat dark shape, and a second endless loop is not worth having for it.

Draw order is the other thing to get right. The shadow is made after the truck, because it takes its size from the truck's rect, and a later sibling would be painted over the wheels. Moving it to the truck's own sibling index pushes the truck one place up, so the shadow sits directly behind it whatever else the root holds. Its pivot is the centre, so half of the flat shape lies in front of the wheel line and half behind it.

A test should build the overlay with one drawing and check that the shadow's sibling index is below the truck's, that its alpha is 0 at the start and 0.35 at the end, and that the sequence still lasts 0.9 seconds. The clearing path deserves one check by eye: I expect it to empty the whole root, in which case the extra image goes away with the truck.

@@ -2,7 +2,9 @@
  * Shows a pickup overlay: the presenter loads the art and calls Build, which places the first
  * drawing above the scene, drops it with a bounce, then loops a slight squat. The sequence ends
  * with the callback that starts the squat, so the presenter's wait covers only the drop, and the
- * squat loop is tied to the truck's object.
+ * squat loop is tied to the truck's object. A dark, flattened copy of the drawing lies on the floor
+ * as the truck's shadow; it firms up beside the drop, on the same ease, so it adds nothing to that
+ * wait.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +32,15 @@
         /// <summary>Squats a little.</summary>
         private static readonly Vector3 Squat = new Vector3(1.008f, 0.986f, 1f);
 
+        /// <summary>How dark the shadow is while the truck touches the floor.</summary>
+        private const float ShadowAlpha = 0.35f;
+
+        /// <summary>The shadow's scale while the truck is at its highest.</summary>
+        private static readonly Vector3 ShadowHigh = new Vector3(0.5f, 0.05f, 1f);
+
+        /// <summary>The shadow's scale while the truck touches the floor: full width, lying flat.</summary>
+        private static readonly Vector3 ShadowLanded = new Vector3(1f, 0.1f, 1f);
+
         private readonly SceneOverlayPresenter presenter;
 
         public TruckOverlay(ISceneOverlayHost host) => presenter = new SceneOverlayPresenter(host, RandomEventOverlay.Truck);
@@ -55,11 +66,35 @@
             // Starts one root height above its resting point, so the truck falls in from above the
             // scene's top edge.
             rect.anchoredPosition = new Vector2(0f, root.rect.height);
+            Image shadow = AddShadow(root, drawing, rect);
+            // The shadow shares the drop's length and ease, so it follows the truck's height through
+            // every bounce.
             return DOTween.Sequence()
                 .Append(rect.DOAnchorPosY(0f, DropSeconds).SetEase(Ease.OutBounce))
+                .Join(shadow.DOFade(ShadowAlpha, DropSeconds).SetEase(Ease.OutBounce))
+                .Join(shadow.rectTransform.DOScale(ShadowLanded, DropSeconds).SetEase(Ease.OutBounce))
                 .AppendCallback(() =>
                     rect.DOScale(Squat, IdleSeconds).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo)
                         .SetLink(rect.gameObject));
         }
+
+        /// <summary>
+        /// Lays the drawing's dark outline on the floor, right behind the truck, unseen at first.
+        /// </summary>
+        private static Image AddShadow(RectTransform root, Sprite drawing, RectTransform truck)
+        {
+            Image shadow = VoteCombatUiFactory.Image("Pickup shadow", root, drawing, 0f, true);
+            // Black with no opacity: the drop fades it in.
+            shadow.color = Color.clear;
+            RectTransform rect = shadow.rectTransform;
+            rect.anchorMin = rect.anchorMax = Parking;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = truck.sizeDelta;
+            rect.anchoredPosition = Vector2.zero;
+            rect.localScale = ShadowHigh;
+            // Taking the truck's place among the siblings moves the truck in front.
+            rect.SetSiblingIndex(truck.GetSiblingIndex());
+            return shadow;
+        }
     }
 }
